The shunt service tests cannot tell a parameter that was never written from one written as zero. The value helper swallows failed reads and returns 0, so the check that the second unit was left alone would also pass if the update had written zeros to it. The orifice-valve case checks only two of the four balancing values for absence, and the valve-type read in the replacement test ignores whether the read worked. Every read that expects a value should fail loudly when the parameter is missing, and every "not written" check should demand real absence.

The helper `Read` calls one of the two `tryGetValue` overloads and ignores what it returns. The comment at the end of the helper says so: the value stays 0 when the parameter cannot be read, and the check on the untouched unit relies on that. This hides two different outcomes behind one number. A parameter that is missing and a parameter that holds 0 look the same to every assertion built on `Read`.

For most assertions this does no harm. When the test expects 0.5 L/s or 126.5625 kPa, a failed read gives 0, and the assertion fails anyway. The one place where it matters is the check that the second unit, `other`, was not touched. That check expects `Read` to give 0 for the flow. Suppose `UpdateShuntUnit` picked the wrong element, or wrote to both units, and the value it wrote there was 0. Then `Assert.Equal(0, Read(...))` still passes. The comment above the check says nothing was written to that unit, but the assertion cannot prove it.

The orifice-valve test already shows the stricter approach. It calls `tryGetValue` directly and asserts false for `ID_PARAM_HVAC_VALVE_KVSMIN` and `ID_PARAM_HVAC_DP_BAL_VALVE_KVSMIN`, because "absent, not zero" is what it wants to show. It stops at two of the four balancing parameters, though. The first update test shows that a balancing valve leads to four written values: `KVSMIN`, `KVSMAX`, `DP_BAL_VALVE_KVSMIN` and `DP_BAL_VALVE_KVSMAX`. If the orifice path still wrote the two max-side values, for example as zeros, nothing would catch it. The replacement test has a similar small gap: it reads the valve type from the new symbol and ignores the return value of `tryGetValue`.

I make `Read` strict. It keeps the result of whichever overload it calls and asserts that the read succeeded, with a message naming the parameter id. Every existing caller of `Read` except the check on the untouched unit expects a real, written value, so each of them now also states that the parameter exists. An expected value of 0 can then no longer pass because the parameter was missing. I assume the unit-taking overload returns a bool just as the unitless one does. The orifice test already uses the unitless one's result, and the `try` name suggests the same for the other. This still has to be checked when compiling.

For the opposite claim, I add a small helper `Absent`. It calls the unitless `tryGetValue` on a scratch double and returns true when the read fails. That is the same call the orifice test makes today, moved into one place so the absence checks read the same everywhere. I considered giving `Read` a flag so it could either require or forbid the value. That would make each call harder to read, and it would blur the point of the change: reading a value and proving it is missing are different claims and should look different.

Now the check on the untouched unit. With the strict `Read`, `Assert.Equal(0, Read(...other...))` would fail, because its read is supposed to fail. That confirms the old check only passed through the silent fallback. I replace it with `Absent` checks on the other unit for the flow, `KVSMIN` and `DP_BAL_VALVE_KVSMIN`. I pick those last two because the orifice test already shows them missing on a freshly placed unit that received no balancing valve. They are therefore safe to expect missing on a unit that received nothing at all. I leave out KVS and driving pressure. I am not sure a freshly placed unit lacks them, since the placed type probably carries some values from its QPD data. The empty-metadata assertion stays as it is.

Take two inputs for that check. If the other unit truly has no flow parameter value, the old check computes `Read` as 0 and passes. The new check gets false from `tryGetValue`, `Absent` is true, and it passes too. If a faulty update had written a flow of 0.0 L/s to the other unit, the old check would again see 0 and pass. The new check would see `tryGetValue` succeed, `Absent` would be false, and the test would fail. Only the second input changes outcome, and that is the failure the check exists to catch.

In the orifice test, the local `unwritten` variable and the two direct `tryGetValue` calls give way to four `Absent` checks, covering `KVSMAX` and `DP_BAL_VALVE_KVSMAX` as well. The comment there now says all four balancing values are absent. Its two `Read` calls for KVS 2.5 and valve pressure drop 8000 Pa now also demand that those parameters exist. That matches what the test means by "writes the control valve only".

In the replacement test, I wrap the valve-type read in `Assert.True`. `valveType` starts at -1, so a failed read would already fail `Assert.Equal(0, valveType)`. The explicit assertion makes the failure name its cause, which is an unreadable parameter on the new type, instead of a puzzling -1. The `Read` of `DP_BAL_VALVE_KVSMIN` on the new unit now also asserts that the value exists, which it should after a replacement with balancing values 1.6 and 4.0.

The comment in `Read` about the untouched unit relying on a 0 becomes false, so I rewrite it to say that an unreadable parameter fails the check. The comment above the other-unit check changes from "reads 0" to say the values are absent rather than zero. The comment that KVS and the two Kv values go through the unitless overload stays true, because the branch on `DUT_UNDEFINED` is kept.

Nothing here loosens an existing check. Every value assertion keeps its expected number and precision. The untouched-unit check becomes stricter and covers two more parameters, and the orifice test covers all four balancing values instead of two. No production code changes, and the helpers `Service`, `Systems`, `Shunt`, `PlaceShunt` and `Pipe` stay as they are, so the setup for every test is the same as before.

@@ -186,8 +186,12 @@
             // "ShuntDimensioningXml".
             var stored = (Models.Shunt.Shunt)RevitUtils.GetElementMetaData(unit, "ShuntDimensioningXml").DeserializeObject(typeof(Models.Shunt.Shunt));
             Assert.Equal((0.5, 3, 1.6), (stored.PrimCircuit.Flow_ls, stored.CValve.Type, stored.BValve.KvForMinDp));
-            // The other unit reads 0 and has empty metadata, so nothing was written to it.
-            Assert.Equal(0, Read(new CElementParameters(other), CSharedParamId.ID_PARAM_HVAC_FLOW_LIQUID, DisplayUnitType.DUT_LITERS_PER_SECOND));
+            // The other unit has no flow or balancing values at all and empty metadata, so nothing
+            // was written to it. Absent, not 0: a 0 written there would also be a wrong write.
+            var untouched = new CElementParameters(other);
+            Assert.True(Absent(untouched, CSharedParamId.ID_PARAM_HVAC_FLOW_LIQUID));
+            Assert.True(Absent(untouched, CSharedParamId.ID_PARAM_HVAC_VALVE_KVSMIN));
+            Assert.True(Absent(untouched, CSharedParamId.ID_PARAM_HVAC_DP_BAL_VALVE_KVSMIN));
             Assert.Equal(string.Empty, RevitUtils.GetElementMetaData(other, "ShuntDimensioningXml"));
         }
 
@@ -204,10 +208,11 @@
             var values = new CElementParameters(unit);
             Assert.Equal(2.5, Read(values, CSharedParamId.ID_PARAM_HVAC_VALVE_KVS, DisplayUnitType.DUT_UNDEFINED), 6);
             Assert.Equal(8000, Read(values, CSharedParamId.ID_PARAM_HVAC_PRESSURE_DROP_VALVE, DisplayUnitType.DUT_PASCALS), 6);
-            double unwritten = -1;
-            // The balancing values are absent, not zero: tryGetValue fails for them.
-            Assert.False(values.tryGetValue(CSharedParamId.ID_PARAM_HVAC_VALVE_KVSMIN, ref unwritten));
-            Assert.False(values.tryGetValue(CSharedParamId.ID_PARAM_HVAC_DP_BAL_VALVE_KVSMIN, ref unwritten));
+            // All four balancing values are absent, not zero: tryGetValue fails for each of them.
+            Assert.True(Absent(values, CSharedParamId.ID_PARAM_HVAC_VALVE_KVSMIN));
+            Assert.True(Absent(values, CSharedParamId.ID_PARAM_HVAC_VALVE_KVSMAX));
+            Assert.True(Absent(values, CSharedParamId.ID_PARAM_HVAC_DP_BAL_VALVE_KVSMIN));
+            Assert.True(Absent(values, CSharedParamId.ID_PARAM_HVAC_DP_BAL_VALVE_KVSMAX));
         }
 
         [Fact]
@@ -250,7 +255,8 @@
             var joined = unit.MEPModel.ConnectorManager.Connectors.Cast<Connector>().OrderBy(c => c.Id).Select(c => c.MEPSystem?.Id.ToString());
             Assert.Equal(ids, joined);
             int valveType = -1;
-            new CElementParameters(unit.Symbol).tryGetValue(CSharedParamId.ID_PARAM_HVAC_VALVE_TYPE, ref valveType);
+            // The valve type must be readable on the new type; a failed read would leave -1.
+            Assert.True(new CElementParameters(unit.Symbol).tryGetValue(CSharedParamId.ID_PARAM_HVAC_VALVE_TYPE, ref valveType));
             Assert.Equal(0, valveType);
             Assert.Equal(126.5625, Read(new CElementParameters(unit), CSharedParamId.ID_PARAM_HVAC_DP_BAL_VALVE_KVSMIN, DisplayUnitType.DUT_KILOPASCALS), 6);
             // The QPD file used for the replacement is gone afterwards.
@@ -367,19 +373,28 @@
         private static double Read(CElementParameters values, CSharedParamId id, DisplayUnitType unit)
         {
             double value = 0;
+            bool read;
             // Values without a unit use the overload that takes none.
             if (unit == DisplayUnitType.DUT_UNDEFINED)
             {
-                values.tryGetValue(id, ref value);
+                read = values.tryGetValue(id, ref value);
             }
             else
             {
-                values.tryGetValue(id, ref value, unit);
-            }
-
-            // Stays 0 when the parameter cannot be read, which the check on the untouched unit
-            // relies on.
+                read = values.tryGetValue(id, ref value, unit);
+            }
+
+            // A parameter that cannot be read fails the check here, so an expected value of 0
+            // cannot pass for a value that was never written; use Absent to check for that.
+            Assert.True(read, $"{id} could not be read.");
             return value;
+        }
+
+        // True when the parameter has no value on the element at all, as opposed to a value of 0.
+        private static bool Absent(CElementParameters values, CSharedParamId id)
+        {
+            double unwritten = -1;
+            return !values.tryGetValue(id, ref unwritten);
         }
     }
 }
